A project parameter that is not shared can never be copied between elements: it is refused as "non-shared project parameter" whatever it holds. Teams that keep useful conduit data in ordinary project parameters lose it, and their only way out is to turn those parameters into shared ones. Let a caller of Evaluate supply the names of project parameters it approves, and accept those with a reason of their own. Approval must not override any existing refusal, including the name skip policy. Callers that supply no names must get exactly the decisions and reasons they get today.

Evaluate works as a chain of rules in which the first match decides. By the time a parameter is past the built-in stage, only two things matter: whether its name trips the deny list, and whether IsShared is set. A shared parameter that survives the deny list is accepted as "approved shared parameter". Everything else that survives the deny list falls through to the last return and is refused as "non-shared project parameter". Nothing a caller supplies can influence that final answer, and that is the gap.

The refusal is a sensible default, because a project parameter is local to one model and this code has no basis for judging what it means. The team running the tool may well know, though. So I want the knowledge to come from the caller, per evaluation, and not from a fixed list of names here. The AllowedBuiltIns set can be hard-coded because built-in identifiers are the same everywhere; project parameter names are not. Accepting all non-shared parameters that pass the deny list would be simpler, but it would silently change what existing callers copy.

I therefore give Evaluate a second form that takes a sequence of approved names, and let the existing one-argument form pass null to it. ConduitRunRecorder calls the one-argument form and logs the Reason of each refused parameter, so that form has to keep its signature and its results. With null, the approval check returns false at once and the old final refusal is reached with the same text. The recorder does not gain approvals from this by itself; it has to pass names when someone decides where they come from.

The position of the check matters more than the check itself. I put it last, after the deny list and after the shared test. That way approval only turns the final refusal into an acceptance and cannot rescue a read-only parameter, an element-id value or a name that matches the skip policy. I considered letting an explicit approval beat the deny list, since substring matching is blunt and can catch harmless names. I decided against it: those fragments guard against copying data tied to one element, and a mistaken entry in a list of names should not defeat that.

Take a writable text parameter named "Pull Zone" with IsShared false and no built-in name. Today it gets Copy false and "non-shared project parameter". With "Pull Zone" among the approved names it gets Copy true and "approved project parameter"; with no names, or only other names, it gets the same refusal as now. A similar parameter named "Workset Tag" contains the fragment "workset", so it is refused with "name matches skip policy" both now and afterwards, even if it is approved.

For matching I use an ordinal comparison, so "pull zone" does not approve "Pull Zone". Two project parameters can plausibly differ only by case, and approving the wrong one would copy data nobody asked for. I do trim outer spaces on both sides, because names typed into a list easily pick them up and such a mismatch is hard to spot. The cost is that two parameters differing only in outer spaces are approved together, which I accept.

The list itself may be untidy. A null entry is skipped, and a blank entry matches nothing because a parameter whose trimmed name is empty is rejected before the loop starts. Otherwise a stray empty entry would approve every nameless parameter. A linear scan is enough here, since I expect such lists to be short, and it lets a caller pass an array, a list or a set. The comment above the final return and the header summary both say or imply that only shared parameters get through, so both need rewording.

Tests should pin the one-argument form to its present refusal for "Pull Zone", then the accepted case with its new reason. Beyond that I would cover an approved name that hits the deny list, an approved but read-only parameter, a case mismatch, an entry with surrounding spaces, and a nameless parameter evaluated against a list holding null and blank entries. A shared parameter that is also approved should still report "approved shared parameter", which fixes the order of the last two rules.

@@ -2,7 +2,8 @@
  * Decides, for each parameter, whether its value may be copied between elements and records the
  * reason. Evaluate applies its rejections in a fixed order: null, read-only, element-id storage,
  * then no storage. It then sends built-in parameters only through the AllowedBuiltIns set. Other
- * parameters go through a substring deny list, and only shared parameters that pass it are copied.
+ * parameters go through a substring deny list. Shared parameters that pass it are copied, and
+ * non-shared project parameters that pass it are copied only when the caller approves their names.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,25 @@
             "calculated", "connector", "workset", "edited by", "design option"
         };
 
+        /// <summary>
+        /// Evaluates with no approved project parameters, so every non-shared project parameter is
+        /// refused.
+        /// </summary>
         public static ParameterCopyDecision Evaluate(ParameterDescriptor d)
+        {
+            return Evaluate(d, null);
+        }
+
+        /// <summary>
+        /// Evaluates a parameter, also accepting non-shared project parameters the caller approves.
+        /// </summary>
+        /// <param name="d">The parameter to decide on.</param>
+        /// <param name="approvedProjectParameters">
+        /// Names of non-shared project parameters that may be copied, or null for none. Approval is
+        /// the last rule, so it never overrides another refusal such as the name deny list.
+        /// </param>
+        public static ParameterCopyDecision Evaluate(
+            ParameterDescriptor d, IEnumerable<string> approvedProjectParameters)
         {
             if (d == null) return new ParameterCopyDecision(false, "null parameter");
             if (d.IsReadOnly) return new ParameterCopyDecision(false, "read-only");
@@ -83,8 +102,12 @@
             }
             if (NameLooksDenied(name)) return new ParameterCopyDecision(false, "name matches skip policy");
             if (d.IsShared) return new ParameterCopyDecision(true, "approved shared parameter");
-            // Parameters that are neither built-in nor shared are refused even when their names
-            // pass the deny list.
+            if (IsApprovedProjectParameter(name, approvedProjectParameters))
+            {
+                return new ParameterCopyDecision(true, "approved project parameter");
+            }
+            // Parameters that are neither built-in nor shared are refused without that approval,
+            // even when their names pass the deny list.
             return new ParameterCopyDecision(false, "non-shared project parameter");
         }
 
@@ -97,5 +120,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Names must match exactly, including case, once outer spaces are trimmed. Blank entries
+        /// and nameless parameters never match.
+        /// </summary>
+        private static bool IsApprovedProjectParameter(string name, IEnumerable<string> approved)
+        {
+            string wanted = name.Trim();
+            if (approved == null || wanted.Length == 0) return false;
+            foreach (string entry in approved)
+            {
+                if (entry != null && string.Equals(entry.Trim(), wanted, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
     }
 }
